CreateMapTilePackage documents firm rules for several of its values: quality from 1 to 100, an extent of DEFAULT or four ordered coordinates, four package types, and a starting and a maximum level. Nothing in the class compares the values with those rules, so a reversed level range or a mistyped extent travels on to the tool unnoticed. Building a tile cache can be slow, so callers should be able to ask the object, before running it, for a readable list of everything that looks wrong, including leading parameters left unset. Assigning, reading and running must behave as they do now.

The class is a thin wrapper: each tool parameter's property reads or writes one fixed slot of an array, and the tool receives that array. The rules for the values live only in the property comments. Quality is described as 1 to 100, the extent as DEFAULT or four coordinates in a given order, and the package type as one of four words. Those are precise enough to test in code, but the class only tells the reader about them.

The need comes from where a mistake surfaces. Suppose a caller sets level_of_detail to 8 and min_level_of_detail to 12. Each number is plausible alone, and only the pair is impossible. With the present code both simply sit in their slots until the tool gets them, and the caller depends on whatever the tool then says. Caching tiles is probably the expensive part of a program that uses this class, so an earlier answer is worth having.

The obvious alternative is to make the setters throw. I decide against it for two reasons. A setter sees one value at a time, so it cannot judge a level range without forcing an order of assignment. It would also turn assignments that succeed today into exceptions, and a caller who assigns first and corrects later would break. Assignment therefore stays as it is.

Instead I add a public method, CheckParameters, which looks at the values as they stand and returns one sentence per problem. An empty list means nothing was found. Returning all the problems together suits this tool better than stopping at the first, because someone filling in twelve parameters wants to correct them in one pass. The method changes no slot, and nothing calls it on the caller's behalf, so a run proceeds as before unless the caller chooses otherwise.

The first check covers the five leading parameters, the same five the longer constructor takes. That constructor's comment says the rest stay null until assigned, which is normal for optional values, so only these five are reported when missing. A small helper decides what counts as unset: null, blank text, or the "#" mark that geoprocessing calls use for a skipped parameter. Optional values in that state are passed over silently.

For the integers I read the slots directly rather than going through the properties. The int properties unbox their slot, so asking for one that was never set throws, and a method meant to describe an incomplete object must not fail on exactly that object. The slot may also hold text if someone writes to the array directly, so text that parses as a whole number is accepted and other text is reported. Any other kind of object is left to the tool.

The level check works on the pair. Taking 12 as the start and 8 as the maximum, the new method returns "min_level_of_detail (12) is greater than level_of_detail (8), so no level is left to cache." Equal values are fine, since that caches a single level. Negative numbers are reported separately. I set no upper limit, because the comments say the levels come from a tiling scheme file, and any ceiling I chose here would be a guess.

The extent needs the most care because it is typed as object. Text is checked; anything else, such as a geometry object, is skipped, since only the tool can interpret it. DEFAULT is accepted in any letter case. Other text is split on white space and must give four values, each read with the invariant culture. The documented example, -187.126473574999 -144.315354863999 187.126473574999 144.315354863999, passes without a message.

Reading with the invariant culture catches a quiet mistake. A program that formats doubles under a culture with decimal commas produces something like "-187,1 -144,3 187,1 144,3". That still splits into four parts, but none of them parses, because the number style I use does not allow group separators. The caller gets four sentences, each naming the coordinate and the text that failed, which points straight at the formatting.

Once all four numbers are readable, each axis must have its minimum below its maximum. For "187 -144 -187 144" the new code answers "extent has Minimum X (187) not less than Maximum X (-187)." and has no complaint about Y. I write the test as a negated less-than, so an extent of zero width is reported, and so is NaN, which double parsing accepts but which compares false with everything.

Quality and package type are simple by comparison. A quality of 0 or 101 is reported, while 1 and 100 pass, matching the stated range. The package type is compared with the four documented words, ignoring case and surrounding blanks, and the message lists the accepted words so the caller need not look them up. The list repeats what the property comment says, so the two have to be kept in step if the tool ever gains another type.

Because the checks follow the documented forms, they could be stricter than the tool itself. A geoprocessing extent keyword other than DEFAULT, for example, would be reported even if the tool understands it. That is one more reason for returning advice instead of throwing: the caller can read the sentence and run anyway. The method's summary says plainly that it compares against the forms described on the properties and that an empty list does not promise success.

I also point to the new check from the comments of the values it covers, so that someone setting the extent or the levels finds it where they are already reading. The rules go together in one region of their own instead of being scattered among the properties, because the level rule belongs to two properties at once. service_type and format_type get only the presence check, since I have no list of accepted words to hold them against.

A test should pin an object from the empty constructor giving exactly five messages without throwing, and one from the longer constructor with sensible values giving none. Beyond that I would cover levels 12 and 8, equal levels, quality at 0, 1, 100 and 101, a lower-case package type, and the extents above, including one with three numbers. It is also worth asserting that the array's contents are the same after the call, since the promise to change nothing is what makes it safe to use anywhere.

@@ -1,4 +1,7 @@
 using ESRI.ArcGIS.Geoprocessor;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using System.IO;
@@ -7,7 +10,8 @@
 {
     /// <summary>
     /// Wraps the CreateMapTilePackage tool so a Geoprocessor can run it; each property reads or
-    /// writes one fixed slot of the parameter array the tool receives.
+    /// writes one fixed slot of the parameter array the tool receives. Assigning a value never
+    /// checks it; call CheckParameters before a run to list the values that look wrong.
     /// </summary>
     public class CreateMapTilePackage : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
@@ -15,6 +19,37 @@
 
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+
+        // The parameters every run needs, in tool order, so an index here is also the slot number.
+        private static readonly string[] RequiredNames = new string[]
+        {
+            "in_map",
+            "service_type",
+            "output_file",
+            "format_type",
+            "level_of_detail"
+        };
+
+        // The coordinates of a typed extent, in the order they are written.
+        private static readonly string[] ExtentNames = new string[]
+        {
+            "Minimum X",
+            "Minimum Y",
+            "Maximum X",
+            "Maximum Y"
+        };
+
+        // The values described on package_type; keep the two in step.
+        private static readonly string[] PackageTypes = new string[]
+        {
+            "STANDARD",
+            "APPEND_SINGLE",
+            "APPEND_MULTIPLE",
+            "REPLACE"
+        };
+
+        private const int LowestQuality = 1;
+        private const int HighestQuality = 100;
 
         #endregion
 
@@ -31,7 +66,7 @@
 
         /// <summary>
         /// Sets only the five leading parameters; the rest stay null until their properties are
-        /// assigned.
+        /// assigned. These five are the ones CheckParameters reports when they are missing.
         /// </summary>
         public CreateMapTilePackage(object in_map, string service_type, object output_file, string format_type, int level_of_detail)
         {
@@ -116,6 +151,8 @@
         /// the Levels of Detail .txt file in the Current Tiling Scheme folder. Typical level 
         /// of detail levels are 5,000,000; 1,250,000; 50,000; and 2,500. Other tiling 
         /// structures, such as a one-meter cache, are also available.
+        /// CheckParameters reports a negative level, and a maximum that lies below 
+        /// min_level_of_detail.
         /// </summary>
         public int level_of_detail
         {
@@ -191,6 +228,9 @@
         /// -187.126473574999 -144.315354863999 187.126473574999 144.315354863999
         /// A user can also type the extent coordinates in Minimum X, Minimum Y, Maximum X, and 
         /// Maximum Y, in the respective order.
+        /// Coordinates are separated by spaces and use a period as the decimal sign. 
+        /// CheckParameters reports text in any other form, and a minimum that is not less than 
+        /// its maximum; an extent given as an object is left for the tool to judge.
         /// </summary>
         public object extent
         {
@@ -207,6 +247,7 @@
 
         /// <summary>
         /// Provide a value from 1 to 100 to define the image quality.
+        /// CheckParameters reports a value outside that range.
         /// </summary>
         public int compression_quality
         {
@@ -235,6 +276,7 @@
         /// APPEND_MULTIPLE  - The tile package will be a tile cache package. The file will be appended to the cache 
         ///   within the tile package and will be available as a multi-file Portal Item.
         /// REPLACE - The tile package will be a tile cache package. The file will replace the cache within the file.
+        /// CheckParameters reports any other value; letter case does not matter to it.
         /// </summary>
         public string package_type
         {
@@ -252,6 +294,8 @@
         /// <summary>
         /// Enter the starting level of detail to cache. Level of detail levels are stored 
         /// in the Levels of Detail .txt file in the Current Tiling Scheme folder.
+        /// CheckParameters reports a negative level, and a start that lies above 
+        /// level_of_detail.
         /// </summary>
         public int min_level_of_detail
         {
@@ -278,6 +322,173 @@
                 m_ToolboxDirectory = value;
             }
         }
+        #endregion
+
+        #region Parameter Checks
+
+        /// <summary>
+        /// Compares the current values with the forms described on the properties and returns one
+        /// sentence per problem, missing parameters first. The list is empty when nothing looks
+        /// wrong, which does not promise that the tool will succeed. No value is changed.
+        /// </summary>
+        public IList<string> CheckParameters()
+        {
+            List<string> problems = new List<string>();
+
+            CheckRequired(problems);
+            CheckLevels(problems);
+            CheckExtent(problems);
+            CheckCompressionQuality(problems);
+            CheckPackageType(problems);
+
+            return problems;
+        }
+
+        private void CheckRequired(List<string> problems)
+        {
+            for (int slot = 0; slot < RequiredNames.Length; slot++)
+            {
+                if (IsUnset(m_gpParameters[slot]))
+                    problems.Add(RequiredNames[slot] + " is not set.");
+            }
+        }
+
+        private void CheckLevels(List<string> problems)
+        {
+            int first;
+            int last;
+            bool hasFirst = TryReadInteger(11, "min_level_of_detail", problems, out first);
+            bool hasLast = TryReadInteger(4, "level_of_detail", problems, out last);
+
+            if (hasFirst && first < 0)
+                problems.Add("min_level_of_detail (" + first + ") is negative.");
+
+            if (hasLast && last < 0)
+                problems.Add("level_of_detail (" + last + ") is negative.");
+
+            // Equal levels are fine; they cache that one level.
+            if (hasFirst && hasLast && first > last)
+                problems.Add("min_level_of_detail (" + first + ") is greater than level_of_detail (" + last + "), so no level is left to cache.");
+        }
+
+        private void CheckExtent(List<string> problems)
+        {
+            // An extent held as an object gives null here and is left for the tool to judge.
+            string text = m_gpParameters[8] as string;
+
+            if (IsUnset(text) || IsKeyword(text, "DEFAULT"))
+                return;
+
+            // A null separator array splits on any white space.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length != ExtentNames.Length)
+            {
+                problems.Add("extent is \"" + text + "\"; it should be DEFAULT or four numbers: " + string.Join(", ", ExtentNames) + ".");
+                return;
+            }
+
+            double[] edges = new double[parts.Length];
+            bool readable = true;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out edges[i]))
+                {
+                    problems.Add("extent has \"" + parts[i] + "\" for " + ExtentNames[i] + ", which is not a number.");
+                    readable = false;
+                }
+            }
+
+            if (!readable)
+                return;
+
+            // Each minimum stands two places before its maximum.
+            for (int i = 0; i < 2; i++)
+            {
+                // Negated so that NaN, which compares false with everything, is reported too.
+                if (!(edges[i] < edges[i + 2]))
+                    problems.Add("extent has " + ExtentNames[i] + " (" + parts[i] + ") not less than " + ExtentNames[i + 2] + " (" + parts[i + 2] + ").");
+            }
+        }
+
+        private void CheckCompressionQuality(List<string> problems)
+        {
+            int quality;
+
+            if (!TryReadInteger(9, "compression_quality", problems, out quality))
+                return;
+
+            if (quality < LowestQuality || quality > HighestQuality)
+                problems.Add("compression_quality (" + quality + ") is not between " + LowestQuality + " and " + HighestQuality + ".");
+        }
+
+        private void CheckPackageType(List<string> problems)
+        {
+            string text = m_gpParameters[10] as string;
+
+            if (IsUnset(text))
+                return;
+
+            foreach (string packageType in PackageTypes)
+            {
+                if (IsKeyword(text, packageType))
+                    return;
+            }
+
+            problems.Add("package_type is \"" + text + "\"; it should be one of " + string.Join(", ", PackageTypes) + ".");
+        }
+
+        /// <summary>
+        /// Reads a whole number from a slot without the int properties, which throw while their
+        /// slot is null. Text can get into a slot through ParameterInfo, so it is parsed, and
+        /// reported when it is no whole number. Returns false when there is no number to judge.
+        /// </summary>
+        private bool TryReadInteger(int slot, string name, List<string> problems, out int number)
+        {
+            object value = m_gpParameters[slot];
+            number = 0;
+
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+
+            string text = value as string;
+
+            if (IsUnset(text))
+                return false;
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return true;
+
+            problems.Add(name + " is \"" + text + "\", which is not a whole number.");
+            return false;
+        }
+
+        /// <summary>
+        /// True for null, for blank text and for "#", the geoprocessing mark for a skipped
+        /// parameter.
+        /// </summary>
+        private static bool IsUnset(object value)
+        {
+            if (value == null)
+                return true;
+
+            string text = value as string;
+            if (text == null)
+                return false;
+
+            text = text.Trim();
+            return text.Length == 0 || text == "#";
+        }
+
+        private static bool IsKeyword(string text, string keyword)
+        {
+            return string.Equals(text.Trim(), keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region Methods
